A graph or node address whose id is missing, not a number or too large is treated as if it asked for id -1. The lookup is then made with a number the client never sent, and the answer depends on what the view model does with -1. A request that really says -1 cannot be told apart from a broken one. An unreadable graph or node id should count as not found at its own level, with no graph or node lookup made for it. Readable ids, negative ones included, must be looked up as today, and ParseId must keep returning -1 for unreadable input.

ParseId turns a route parameter into an int and answers every failure with -1. That is harmless only while the receiver knows that -1 can mean "no number". GetGraphView and GetNodeView do not check for it: each hands the result straight to GetGraph or GetNode. An unreadable id therefore becomes a real lookup, for an id that appears nowhere in the request.

The cause is that -1 is an ordinary int and int.Parse accepts it. The text "-1" parses to -1, and the text "abc" is caught and reported as -1, so the fact that parsing failed is lost before the lookup sees it. If GetGraph finds nothing for -1, the request probably ends as a 404 by luck. If it throws, or if an item does carry that id, the client gets an error or a page it never asked for. How the view models treat -1 still has to be checked, but the route lookup should not depend on it.

Take rID "0" with gID "abc". Today GetRuntimeView returns the runtime view, ParseId gives -1, and GetGraph is called with -1. With the change, reading gID gives null and GetGraphView returns null without calling GetGraph. For gID "-1" both versions call GetGraph with -1, because that is a number the client did send. For gID "7" both call GetGraph with 7.

The shortest remedy would be to return null from the lookups whenever ParseId gives -1, or anything below zero. I don't want that. It would lay down a rule that graph and node ids are never negative, and nothing in these lines establishes such a rule. It would also leave the two meanings of -1 merged and merely move the guess elsewhere. The failure has to be kept apart from the value at the point where parsing happens, so a nullable result is the natural shape: null for "could not be read", and any int for itself.

I can't simply change what ParseId returns. It is protected, so derived modules may call it, and code that passes it dynamic parameters and stores its result in an int would still compile but fail at run time on an unreadable id if it became nullable. It keeps its signature and its -1, and becomes a thin layer over a new ReadId that does the actual parsing. ReadId is protected static as well, so it binds with a dynamic argument exactly as ParseId does now, and a module with its own id parameter can use it.

ReadId keeps the same int.Parse call and the same broad catch. A missing key, non-numeric text and a value outside the int range such as "4294967296" all count as unreadable, just as they do today. I leave the accepted spellings alone: int.Parse tolerates surrounding spaces and a leading plus sign, and tightening that would turn addresses that work now into misses. That is a separate question from confusing a failure with a number.

The runtime level already behaves properly, because its test lets only 0 through and -1 fails that test like any other number. I still move it to ReadId so that all three levels read ids in the same way. The comparison id != 0 is also true for null, so a missing or malformed rID still returns null and "3" still returns null. Its comment says such an rID gives -1, which stops being true for the call made there, so the wording has to follow. The opening comment should also say what happens to an id that cannot be read.

In GetGraphView and GetNodeView I check the parent first and read the id afterwards. That keeps the present short-circuit, where a null runtime or graph means the id is never parsed. The local stays a var, and since the parameters are dynamic it is dynamic too. A successful read reaches GetGraph and GetNode as a plain int, so those calls bind as they do at present, and comparing it with null works for either outcome.

The change a caller can notice is that GetGraphView and GetNodeView return null for an unreadable id, whatever the view models would have done with -1. Null is already a possible result of both whenever the level above is missing. Routes pass these results to SafeHtmlView, which is meant to turn null into a 404. RuntimeModule and CockpitModule also take the results into locals; they probably cope with null already, and that is worth a quick check.

Tests should pin the distinction itself. With rID "0", a gID of "abc", an absent gID and "4294967296" should each give null without GetGraph being reached, while "-1" and "7" should reach it with exactly those numbers. The same cases apply to nID beneath a graph that exists. For the runtime level, "0" should still yield a view, and "3" or "abc" should give null. Finally, ParseId should be held to -1 for "abc" and for "-1", so that its existing contract stays fixed.

@@ -2,7 +2,9 @@
  * Serves as the shared base for Nancy modules, giving subclasses fixed status-code responses, view
  * helpers that turn a null view model into a 404 before rendering HTML, XML or JSON, and lookups
  * that walk route parameters from runtime to graph to node. Each lookup calls the one above it, so
- * a null at any level flows down as null and ends as a 404 in the view helpers.
+ * a null at any level flows down as null and ends as a 404 in the view helpers. An id that is
+ * missing or cannot be read as a number gives null at its own level, and no graph or node is looked
+ * up for it.
  */
 using System;
 using Nancy;
@@ -70,8 +72,8 @@
         protected RuntimeViewModel GetRuntimeView(dynamic parameters) 
         {
             // Only an rID of 0 yields a runtime: "0" passes, while "3" gives 3 and a missing or
-            // non-numeric rID gives -1, and both of those return null.
-            var id = ParseId("rID", parameters);
+            // non-numeric rID gives null. Neither of those equals 0, so both return null.
+            var id = ReadId("rID", parameters);
             
             if (id != 0)
                 return null;
@@ -83,29 +85,60 @@
         {
             RuntimeViewModel runtime = GetRuntimeView(parameters);
             
-            // A null runtime short-circuits to null; otherwise gID, or -1 if it cannot be parsed,
-            // is passed to GetGraph.
-            return runtime?.GetGraph(ParseId("gID", parameters));
+            if (runtime == null)
+                return null;
+            
+            // A gID that cannot be read ends the lookup here. Every number that was read, negative
+            // ones included, is passed to GetGraph.
+            var id = ReadId("gID", parameters);
+            
+            if (id == null)
+                return null;
+            
+            return runtime.GetGraph(id);
         }
         
         protected NodeViewModel GetNodeView(dynamic parameters) 
         {
             GraphViewModel graph = GetGraphView(parameters);
             
-            return graph?.GetNode(ParseId("nID", parameters));
+            if (graph == null)
+                return null;
+            
+            // As with gID, only a number that was really read reaches GetNode.
+            var id = ReadId("nID", parameters);
+            
+            if (id == null)
+                return null;
+            
+            return graph.GetNode(id);
         }
 
+        /// <summary>
+        /// Gives -1 for an id that cannot be read. A parameter that really says "-1" gives the same
+        /// value; use ReadId where the two must be told apart.
+        /// </summary>
         protected static int ParseId(string name, dynamic parameters) 
+        {
+            int? id = ReadId(name, parameters);
+            
+            return id ?? -1;
+        }
+        
+        /// <summary>
+        /// Gives the id as a number, or null if the parameter holds none.
+        /// </summary>
+        protected static int? ReadId(string name, dynamic parameters) 
         {
             try 
             {
                 // Any failure, from a missing key to non-numeric text or overflow, is caught and
-                // reported as -1.
+                // reported as null, which no parsed number can be mistaken for.
                 return int.Parse(parameters[name]);
             }
             catch (Exception) 
             {
-                return -1;
+                return null;
             }
         }
 
